Loading script assemblies from a newline-separated list is fragile. A name with stray spaces or tabs around it, or a line holding only whitespace, is passed on as is. That probably makes the load fail on a name that is really fine. A name listed twice, even with different case, is also requested twice. On top of that, the stored load error is never cleared, so after a failure followed by a success, callers still read the old message. The list should be read forgivingly, each assembly requested once, and the error should describe only the most recent call.

Today LoadAssemblies splits the incoming string on CR and LF with StringSplitOptions.RemoveEmptyEntries. The resulting array goes straight to AssemblyProvider.LoadAssemblies. That handles mixed line endings well, but nothing else. An entry is whatever lies between two line breaks, so " B.dll " keeps its spaces, and a line of only a tab survives as "\t" because it is not empty. Both reach the provider as names. Since the provider probably resolves each name as a file, a padded name most likely fails to load, and the whole call then returns 0 through the catch block.

The error property has its own problem, and the existing comment admits it. LoadAssembliesError is set only in the catch block and nothing ever resets it. A caller that sees a non-zero result and then checks the property for a message gets the text from some earlier failure. The bridge keeps a single static Utils instance and hands it out through its Utils property, so this state lives for the whole process. The stale message can therefore surface long after the failure that produced it.

Take the input "A.dll\r\n B.dll \r\n\t\r\na.dll\r\n". Under the present lines the split gives four names: "A.dll", " B.dll ", "\t" and "a.dll". The provider is asked for a padded name, for a tab, and for the same file twice in different case. Under the new lines the same input gives exactly "A.dll" and "B.dll". A plain input such as "A.dll\r\nB.dll\r\n" gives the same two names before and after, so well-formed lists behave as they do now.

I am moving the parsing into a private static helper, ParseAssemblyList, and keeping the CR/LF split and its comment there. Each entry is trimmed, and an entry that is empty after trimming is skipped. Duplicates are dropped with a HashSet using StringComparer.OrdinalIgnoreCase, and the first spelling seen is kept in its original order. I chose case-insensitive comparison because this bridge targets Windows, where file names compare without regard to case, so "A.dll" and "a.dll" name the same file. Order matters because the provider may depend on load order, so I collect into a List instead of returning the set. The helper still returns a string array, so the call into AssemblyProvider keeps the same shape. Doing this inline in LoadAssemblies would work too, but a separate helper keeps the try block short and gives a test one clear place to exercise. The new collections need a using for System.Collections.Generic.

For the error, I set LoadAssembliesError to null at the start of every call, before the try. A success then leaves it null, and a failure sets the message just as today, with the same text. The catch-block comment currently says nothing clears the property, which would become false, so I am rewriting it to say the message lasts until the next call. The return values are unchanged: 0 on failure, otherwise whatever the provider reports. A null argument still throws inside the try, now from within the helper, and it is caught and reported as before.

There are a few edge cases. An input made only of blank or whitespace lines now yields an empty array, where before it yielded the whitespace entries. The provider then gets an empty list rather than junk names. Whether it returns something meaningful for that probably still needs checking, but it cannot be worse than asking for a file named "\t". Spaces inside a name are left alone, because Trim only touches the ends.

A test should pin down a few things. The example above should reach the provider as exactly two names, in order. Whitespace-only input should give an empty list. A duplicate in different case should keep the first spelling. Most importantly, after a failing call followed by a succeeding one, LoadAssembliesError should be null.

@@ -3,6 +3,7 @@
  * native callbacks, handle comparison, and pass-throughs to the garbage collector.
  */
 using System;
+using System.Collections.Generic;
 using BridgeInterface;
 using UnityEngine;
 
@@ -12,23 +13,44 @@
     {
         public int LoadAssemblies(string assemblies)
         {
+            // Each call starts with a clean error so that a message from an earlier failure
+            // is not mistaken for the outcome of this one.
+            LoadAssembliesError = null;
             try
             {
-                // Splitting on both CR and LF with empty entries removed handles any line ending.
-                // For example, "A.dll\r\nB.dll\r\n" gives two names.
-                var split = assemblies.Split(new[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
-                return AssemblyProvider.LoadAssemblies(split).ToInt32();
+                var names = ParseAssemblyList(assemblies);
+                return AssemblyProvider.LoadAssemblies(names).ToInt32();
             }
             catch (Exception ex)
             {
-                // On failure, 0 is returned and the message is stored. Nothing clears
-                // LoadAssembliesError on a later success, so it holds the most recent failure.
+                // On failure, 0 is returned and the message is stored until the next call.
                 LoadAssembliesError = "Failed to load assemblies:" + Environment.NewLine + ex;
                 return 0;
             }
         }
 
         public string LoadAssembliesError { get; private set; }
+
+        private static string[] ParseAssemblyList(string assemblies)
+        {
+            // Splitting on both CR and LF with empty entries removed handles any line ending.
+            // For example, "A.dll\r\nB.dll\r\n" gives two names.
+            var lines = assemblies.Split(new[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(lines.Length);
+            // File names compare without regard to case on Windows, so "A.dll" and "a.dll"
+            // name the same assembly and only the first spelling is kept, in list order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                // Spaces and tabs around a name are not part of it, and a line holding only
+                // whitespace names nothing.
+                var name = line.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
 
         public void ScriptingGUIContentToTempNative(object content, ScriptingGUIContentToTempNativeDelegate callback)
         {
